The density buttons do not look the same for every music direction. Their fixed 96-pixel height and the two-line wrapped description are applied only when the general texts are used, such as for Action or Drama. Fantasy, Documentary, Mystery and Historisch return before that point. So the density page depends on history: if a special direction is picked first, its buttons keep their markup layout, but after any general direction has been shown they keep the fixed layout. The density page should get the same fixed, level layout for every direction, whatever was chosen before.

ConfigureAttributeViewsForMusicDirection has five text sets. Four are special branches for Fantasy, Documentary, Mystery and Historisch, and each ends with an early return. The general set at the bottom handles every other direction, including Action and Drama. Only the general path reaches the final foreach over btnDensity1 to btnDensity4. That loop sets MinHeight and Height to 96. It also switches the second TextBlock of each button, the description, to wrapping with no trimming, a MinHeight of 32, a MaxHeight of 38 and a LineHeight of 16. The comment above the loop admits this. The settings are applied only on the general path, and no branch resets them.

So the density page layout depends on the order in which directions were chosen, not on the current direction. Say the user picks Action and then Fantasy. Action runs the loop, the buttons become 96 pixels high, and the descriptions wrap. Fantasy returns early but inherits those settings. Now say Fantasy is the first direction picked after start. The loop has never run, so the density buttons keep whatever height and description layout the markup gives them. The same Fantasy page therefore looks different in these two sessions. The special branches also carry the longest density descriptions in the file. One example is the Fantasy "Maximale Klangfülle für finale Schlachten, Weltenbruch und monumentale Höhepunkte.", which the fixed layout would now have to contain.

The comment inside the loop gives the purpose: the fixed height stops longer descriptions from growing a button, and the reserved 32 pixels keep the four density buttons level. That goal applies to every direction. Nothing in the code suggests the special directions should be exempt. The exemption follows only from the early returns, and the Fantasy branch comment even lists skipping the layout as a side effect of returning.

I see three ways to fix it. One is to turn the five branches into an if / else-if chain so every path reaches the loop at the bottom. That would re-indent the whole general block and change a lot of lines that are only text. The second is to copy the loop into each branch, which gives five copies that could drift apart. The third is to move the loop into a small private instance method and call it wherever the method finishes. I choose the third. The loop body already sits at the indentation a method body needs, so it can move into its own method almost unchanged. Each branch then ends the same way: it sets its texts, applies the density layout, and returns. It has to be an instance method and not static like ConfigureChoiceButton, because it reads the btnDensity fields.

The call goes after the four density ConfigureChoiceButton calls in each branch, just before that branch's return. In the general path it replaces the loop at the very end. Order does not matter much, because the layout touches only size and wrapping properties and ConfigureChoiceButton touches only Tag, Visibility, the title Runs and the description Text. Still, running it last matches what the general path does today, and the layout then always sees the final content.

The general path behaves exactly as before: same buttons, same values, same point in the method. Action and Drama show no difference. The visible change is for Fantasy, Documentary, Mystery and Historisch when no general direction has run earlier in the session. Their density buttons are now fixed at 96 pixels, and their descriptions wrap within two lines. A direction reached after Action or Drama looked like this already, so for those sessions nothing changes.

The guards in the loop carry over unchanged. A button whose Content is not a StackPanel is left at the fixed height but its inner blocks are not touched. A button with only a title block keeps that block as it is, because of the Count check. The layout is idempotent: every value is assigned, none is incremented. Calling it on every direction switch is therefore harmless, the same way the general path already calls it on every Action or Drama click.

One edge case needs care. TextTrimming is None and MaxHeight is 38 with a 16-pixel line height, so a description that needs more than two lines at the current width is clipped without an ellipsis. The general descriptions already live with that limit. The special ones are longer, so some of them may now be cut where before they let the button grow. I accept this, because the fixed height is the stated intent. If a particular text turns out to clip, the fix is shorter wording, not a different layout per direction.

Several comments have to be corrected. The summary of ConfigureAttributeViewsForMusicDirection should say that every branch ends with the same density layout. The Fantasy comment before its return should stop claiming the return skips the height and wrapping settings. The comment above the old loop, which says the settings apply only on the general path and carry over into later special directions, becomes false and is replaced by a short note at the new call site. The Documentary comment, which says each special branch ends with a return before the general block, stays true.

A test should cover the history case that shows the bug. Start a fresh window, choose a special direction such as Fantasy through the flow that calls ConfigureAttributeViewsForMusicDirection, and check that every density button has Height and MinHeight 96. Also check that its second TextBlock has TextWrapping.Wrap, TextTrimming.None, MinHeight 32, MaxHeight 38 and LineHeight 16. Then repeat the same checks after going Action then Fantasy, and after Fantasy then Action, and expect identical values in all three cases.

A second check should confirm that the texts and tags are untouched. For example, under Fantasy btnDensity4 should still carry the tag "Extrem dicht" and the "●" symbol, and under Action btnDensity1 should still carry "Offen" with "○". The move changes only layout, not which branch runs or what it writes. Historisch is worth one explicit case too, since it is the special branch that follows the general slot order and is easy to overlook.

@@ -22,7 +22,8 @@
         /// The direction field must be non-null when this runs; both click handlers below assign it
         /// first. Every branch sets 4 size, 6 motion, 4 tempo and 4 density buttons. This means
         /// switching direction overwrites every button, and no text is carried over from the
-        /// previous direction.
+        /// previous direction. Every branch also ends by applying the same fixed density-button
+        /// layout, so the density page looks the same regardless of earlier directions.
         /// </summary>
         private void ConfigureAttributeViewsForMusicDirection()
         {
@@ -95,9 +96,9 @@
                 ConfigureChoiceButton(btnDensity2, "FARBIG", "Klar", "Mehrere Ebenen mit klarer Trennung und orchestraler Farbigkeit.", true);
                 ConfigureChoiceButton(btnDensity3, "EPISCH DICHT", "Dicht", "Breite Orchestertexturen mit kräftiger Unterstützung und großer Wirkung.", true);
                 ConfigureChoiceButton(btnDensity4, "ÜBERWÄLTIGEND", "Extrem dicht", "Maximale Klangfülle für finale Schlachten, Weltenbruch und monumentale Höhepunkte.", true);
-                // Returning here keeps the general texts from overwriting the Fantasy texts. It
-                // also skips the density-button height and wrapping settings applied at the end of
-                // the method.
+                // Returning here keeps the general texts from overwriting the Fantasy texts. The
+                // density layout is applied first, because the return skips the end of the method.
+                ApplyDensityButtonLayout();
                 return;
             }
 
@@ -136,6 +137,7 @@
                 ConfigureChoiceButton(btnDensity2, "KLAR", "Klar", "Mehrere Ebenen bleiben sauber getrennt und erzählerisch nachvollziehbar.", true);
                 ConfigureChoiceButton(btnDensity3, "VOLL", "Dicht", "Breitere musikalische Unterstützung für große Bilder und emotionale Entwicklung.", true);
                 ConfigureChoiceButton(btnDensity4, "MAXIMAL", "Extrem dicht", "Große Klangfülle für dramatische Höhepunkte und monumentale Bildwelten.", true);
+                ApplyDensityButtonLayout();
                 return;
             }
 
@@ -172,6 +174,7 @@
                 ConfigureChoiceButton(btnDensity2, "KLAR GESCHICHTET", "Klar", "Mehrere Ebenen bleiben deutlich voneinander getrennt.", true);
                 ConfigureChoiceButton(btnDensity3, "VERDICHTET", "Dicht", "Mehrere Texturen und Impulse überlagern sich und steigern die Spannung.", true);
                 ConfigureChoiceButton(btnDensity4, "KLAUSTROPHOBISCH", "Extrem dicht", "Maximale Überlagerung für intensive, bedrängende Mystery-Höhepunkte.", true);
+                ApplyDensityButtonLayout();
                 return;
             }
 
@@ -211,6 +214,7 @@
                 ConfigureChoiceButton(btnDensity2, "KLAR GESCHICHTET", "Klar", "Mehrere Ebenen, aber sauber getrennt und gut nachvollziehbar.", true);
                 ConfigureChoiceButton(btnDensity3, "VOLL", "Dicht", "Breite Orchestrierung mit mehreren gleichzeitig tragenden Ebenen.", true);
                 ConfigureChoiceButton(btnDensity4, "MASSIV", "Extrem dicht", "Maximale Klangfülle für monumentale Höhepunkte und große Szenen.", true);
+                ApplyDensityButtonLayout();
                 return;
             }
             // This is the fallback for every direction that matched none of the four comparisons
@@ -245,10 +249,18 @@
             ConfigureChoiceButton(btnDensity3, "DICHT", "Dicht", "Viele gleichzeitig aktive Ebenen und ein voller orchestraler Satz.", true);
             ConfigureChoiceButton(btnDensity4, "EXTREM DICHT", "Extrem dicht", "Maximales Layering und sehr hohe orchestrale Aktivität.", true);
 
-            // These height and wrapping settings are applied only on the general path, since the
-            // four special branches return earlier. The settings stay on the controls, and no
-            // branch resets them. So once a general direction has been shown, a later special
-            // direction keeps the 96-pixel density buttons and the wrapped descriptions.
+            // The general path applies the same density layout as every special branch, so the
+            // density page does not depend on which direction was shown before.
+            ApplyDensityButtonLayout();
+        }
+
+        /// <summary>
+        /// Gives the four density buttons a fixed height and a two-line wrapped description.
+        /// Every branch of ConfigureAttributeViewsForMusicDirection calls this last, so the layout
+        /// is the same for every direction. All values are assigned, so repeated calls are safe.
+        /// </summary>
+        private void ApplyDensityButtonLayout()
+        {
             foreach (var button in new[] { btnDensity1, btnDensity2, btnDensity3, btnDensity4 })
             {
                 // Setting both MinHeight and Height to 96 fixes the button height, so longer
